Every highscore card starts sliding in the moment it is told to animate, so a screen revealing several cards can only move them together. Let the screen ask for a card to come in a little later, staying out of its place until then. Screens that ask for nothing must look as they do today.

StartAnimating takes only repositioningTime and hands it straight to the Animate coroutine, which works out endPos and startPos and goes directly into the timed slide. Nothing lets the caller say when the slide begins. The screens hold their cards in arrays, so wanting one card to follow another is a natural need. Today a screen would have to run its own timer and call StartAnimating late, and a card already enabled would meanwhile sit at its final position, then jump down and slide up.

That jump is why the wait belongs inside Animate and not in the caller. The coroutine knows startPos, so it can put the content there first and then wait. I add an optional delay argument that defaults to 0, so existing one-argument calls still compile. For the wait itself, WaitForSeconds is the obvious tool, but the comment on Animate says frame time is capped at 0.03 s during the slide. An uncapped wait would let one long frame use up the whole gap between two cards while the first card barely moves. Counting the delay down with the same cap keeps staggered cards in step.

Take a card resting at y = 100 with a movetime of 0.6. At present the slide from y = -1100 begins at once, and there is no way to ask for anything else. With a delay of 0.3 at 60 fps, the content is held at y = -1100 for about 18 frames and then slides for its usual 36 or so. With a delay of 0, or a negative one, the new block is skipped and the timer is set up immediately, as now.

endPos has to be read before the content is moved down, otherwise the card would settle 1200 units too low; the comment should say so. A test should pin down that a delayed card sits at startPos right after the call, is still there partway through the delay, and ends at its original position, and that a call without a delay starts sliding without any hold.

@@ -89,20 +89,36 @@
         ShouldThisCardBeShown = showCard;
     }
 
-    public void StartAnimating(float repositioningTime)
+    /// <summary>
+    /// Slides the content into place over repositioningTime seconds. A delay above 0 keeps the
+    /// content below its place for that many seconds first, so several cards can come in one
+    /// after another.
+    /// </summary>
+    public void StartAnimating(float repositioningTime, float delay = 0f)
     {
-        StartCoroutine(Animate(repositioningTime));
+        StartCoroutine(Animate(repositioningTime, delay));
     }
 
     /// <summary>
     /// Slides from 1200 units below to the position held when the animation starts, with x forced
     /// to 0. Frame time is capped at 0.03 s so a long frame cannot skip most of the curve. For
-    /// example, movetime 0.6 at 60 fps takes about 36 frames.
+    /// example, movetime 0.6 at 60 fps takes about 36 frames. The end position is read before any
+    /// delay, and the delay counts down with the same cap so staggered cards stay in step.
     /// </summary>
-    private IEnumerator Animate(float movetime)
+    private IEnumerator Animate(float movetime, float delay)
     {
         Vector2 endPos = ContentRT.anchoredPosition;
         Vector2 startPos = new Vector2(0, endPos.y - 1200);
+
+        if (delay > 0)
+        {
+            ContentRT.anchoredPosition = startPos;
+            while (delay > 0)
+            {
+                delay -= Mathf.Clamp(Time.deltaTime, 0, 0.03f);
+                yield return null;
+            }
+        }
 
         float timer = movetime;
         while (timer > 0)
